The site filter of an hours-slip entry loses sites when it should offer the most. If the site name of an entry matches no known site, the name is offered as a filter when only active sites are requested, but disappears when all sites are requested. The wider request should never offer less than the narrower one for the same entry. Please make such an entry filterable by its site name in both cases. Entries with a known site, entries without a site name, and the result for active sites only must stay as they are.

AddBaustellenFilter first asks CSeriennummernHelper for the site item that belongs to m_XmlBaustellenName. If there is one, the work goes to AddBaustellenFilter_H together with bOnlyAktiv. If there is none, the method falls back to a CFilterItem_StringBased_Baustelle built from the bare name, but that fallback sits inside a check on bOnlyAktiv. With the flag false, the else branch runs through without adding anything.

That is the wrong way round for a flag with this name. Asking for active sites only is the narrowing request, and dropping the restriction should keep everything the narrow request gives and possibly add more. For an unresolved name the opposite happens: the narrow request yields a filter item and the wide one yields none. The comment above the lookup describes exactly this behaviour but gives no reason for it, so I read it as a record of what the code does and not as a rule worth keeping.

An example makes it plain. Take an entry whose site name is "Halle 3" and assume the lookup returns null for it. Under the present lines, bOnlyAktiv true adds a string filter for "Halle 3", while bOnlyAktiv false adds nothing, so the user has no site filter coming from this entry. Under the new lines both calls add the string filter for "Halle 3". With an empty name and a null lookup, both calls add nothing before and after, because the string.IsNullOrEmpty check remains.

Unresolved names are a normal case for this class. The entry stores the site as text, and the edit view fills it from the selected text of the site tab, so nothing ties the stored name permanently to a site item. A site that is later renamed or removed probably leaves older entries with a name that no longer resolves. Those are the entries somebody looks for when asking for all sites and not only the active ones, which makes the gap fall in an awkward spot.

The other obvious reading is that an unresolved site counts as inactive, in which case the condition would simply be negated. I decide against that. It would take away a filter that the active-only request offers today, and the method has no evidence for it: without a site item there is nothing to say whether the site is active. Letting the flag govern only the known-site path claims nothing the code cannot know, and it leaves the active-only result untouched.

So the check on bOnlyAktiv goes away in the fallback, and the remaining condition on the name joins the else directly, which also removes two levels of nesting. The branch for a resolved site keeps its call and its arguments. The signature is an override and stays the same, so nothing that calls it needs to be adapted. The comment at the lookup becomes false and has to be rewritten. I also want a summary on the method that states the rule for both values of the flag, and a short sentence in the header at the top, since the special case is easy to undo by accident.

Going through AddIfNotExist matters a little more now. Several entries with the same unresolved name may reach the same CFilterItemArray, and code that fills one array with both flag values would offer the name twice over. The method name suggests that an equal item is skipped, so one "Halle 3" should probably remain, but how two string-based site filters compare still has to be checked. The active-only request already relies on the same behaviour today, so no new kind of risk comes in.

A test should pin down the unresolved name with both flag values and expect one string filter each time, then the empty unresolved name with both values and expect none. A third case with a resolvable site should confirm that bOnlyAktiv still reaches AddBaustellenFilter_H and that no string filter appears beside it. A name consisting only of blanks still passes the IsNullOrEmpty check, and it now does so for both flag values. I leave that alone, because tightening it would alter what the active-only request returns.

@@ -3,7 +3,9 @@
  * name (B), employee and staff ID lists (M, A) and a flag (IS) marking whether the entry came from
  * the server. isEqual, CopyFrom and UpdateComponentsForLoadOrSave all cover these four fields. The
  * display, filter and icon overrides use them to build list text, add user and site filters, and
- * show the refresh icon for entries not from the server.
+ * show the refresh icon for entries not from the server. A non-empty site name that matches no
+ * known site still gets a filter of its own, no matter whether all sites or only the active ones
+ * are asked for.
  */
 using PelbeRen.ZeitmgmtBase.Base;
 using PelbeRen.ZeitmgmtBase.XMLElement;
@@ -145,14 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the site of this entry to the filter. A name that resolves to a known site goes
+        /// through that site item. A non-empty name that resolves to no site is added as a plain
+        /// string filter for both values of bOnlyAktiv, so that asking for all sites never offers
+        /// less for such an entry than asking for the active ones. An empty name that resolves to
+        /// no site adds nothing.
+        /// </summary>
+        /// <param name="filter">Collects the filter items.</param>
+        /// <param name="bOnlyAktiv">Passed on for known sites, without effect on an unresolved
+        /// name.</param>
         public override void AddBaustellenFilter(
             CFilterItemArray filter,
             bool bOnlyAktiv
             )
         {
-            // A name that resolves to a known site is filtered through that site item. An
-            // unresolved, non-empty name becomes a plain string filter, but only when bOnlyAktiv
-            // is true. With bOnlyAktiv false, an unresolved name adds nothing.
+            // Without a site item nothing tells whether the site is active. bOnlyAktiv is therefore
+            // only used for a resolved site and must not suppress the string filter of an
+            // unresolved name.
             XmlElementBaustellenItem? BaustelleIT = CSeriennummernHelper.Current.GetBaustellenItemZuName(m_XmlBaustellenName.Value);
             if (BaustelleIT != null)
             {
@@ -160,15 +172,9 @@
                     filter,
                     bOnlyAktiv);
             }
-            else
+            else if (!string.IsNullOrEmpty(m_XmlBaustellenName.Value))
             {
-                if (bOnlyAktiv)
-                {
-                    if (!string.IsNullOrEmpty(m_XmlBaustellenName.Value))
-                    {
-                        filter.AddIfNotExist(new CFilterItem_StringBased_Baustelle(m_XmlBaustellenName.Value));
-                    }
-                }
+                filter.AddIfNotExist(new CFilterItem_StringBased_Baustelle(m_XmlBaustellenName.Value));
             }
         }
         public override string GetTextZeile_Baustelle()
